The bed query reads only the organization, department, ward and bed from its parameters. A caller who asks for the bed of one patient, one encounter, one kind of encounter or one domain gets every occupied bed in the chosen location instead. The bed status should honour these parameters the same way the parameter search does. An empty or missing parameter should still accept any encounter.

GetBedStatus goes through every stored encounter that is neither aborted nor nullified. For each one it takes the first location with a bed whose time holds the requested instant. It then keeps that encounter only if In accepts the location's organizationID, departmentID, wardID and bedID against param. Nothing else in param is read. A client that passes a PatientID, an EncounterID, an EncounterCode or a Domain gets those values silently ignored. It receives every occupied bed that fits the location filters, and the client has no way to tell that its narrowing had no effect.

Suppose param holds PatientID [patient 1] and nothing else, and two encounters each hold a bed at the instant, one for patient 1 and one for patient 2. Today both come back. With the change only the encounter of patient 1 comes back. With a null param, or a PatientID list that is empty, both still come back, because In treats a null or empty wanted list as "take anything".

I want a small static predicate next to Responses that checks only the filters that describe the encounter as a whole. Those are In on EncounterID against e.id, In on PatientID against e.subject?.id, Matches on EncounterCode against e.code, and the same Domain test that Matches uses, Same(p.Domain, e.domain) when Domain is given. I add it to the Where clause of the foreach, after the status test, and it returns true when param is null. That matches how the loop already guards param with the null-conditional operator. Reusing the full Matches overload is tempting, but it is wrong here. It compares moodCode for equality and tests the status, and it reads the ward and bed of the current location rather than the location at the instant. That location split is exactly what the comment in the loop says GetBedStatus avoids. Matches also tests admission and discharge dates and IsLeaf, which would change the meaning of a bed snapshot.

I leave out Attender on purpose. Matches compares it against the last attender, which describes now. Applying that filter here would mix "current" into a query about a past instant, the same mistake the ward and bed replacement in the loop already corrects for. Status is also left alone, because the query already narrows to encounters that take beds. The location filters stay where they are, applied to the location that holds the instant.

The order of results does not change, because the filter only narrows the same Where sequence. The response fields and the replacement of Ward and Bed also stay the same. The summary comment on GetBedStatus has to say that these encounter-level parameters now narrow the list. Tests should pin down that a PatientID excludes another patient's bed and that a Domain given as null accepts all beds. They should also check that an EncounterCode with an empty code accepts any encounter, as Matches(CD, CD) does, and that a null param still returns every bed.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The beds taken at the date (null: now): for each encounter neither aborted nor nullified, the location
-        /// with a bed whose time holds the date.
+        /// with a bed whose time holds the date. Besides the location filters, the encounter id, patient id,
+        /// encounter code and domain of the parameters narrow the list.
         /// </summary>
         public EncounterResponse[] GetBedStatus(DateTime? date, EncounterParameter param)
         {
@@ -64,7 +65,9 @@
                 DateTime at = date ?? DateTime.Now;
                 List<EncounterResponse> beds = new List<EncounterResponse>();
                 // Active and completed encounters take beds, and so does any other status string.
-                foreach (Encounter encounter in encounters.Where(e => Status(e) != Aborted && Status(e) != Nullified))
+                // The parameters that describe the whole encounter are checked before its locations.
+                foreach (Encounter encounter in encounters.Where(e => Status(e) != Aborted && Status(e) != Nullified
+                    && Concerns(param, e)))
                 {
                     // The first location with a bed whose time holds the instant; with a low of
                     // 10:00 and a high of 12:00 it holds 10:00 but not 12:00, and with no low it
@@ -91,6 +94,21 @@
         {
             // Keeps the order in which the encounters were stored.
             return encounters.Where(wanted).Select(ToResponse).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the encounter fits the bed query parameters that do not depend on a location; null parameters
+        /// take any encounter.
+        /// </summary>
+        private static bool Concerns(EncounterParameter p, Encounter e)
+        {
+            // The attender is left out, since the last attender describes now and not the requested instant;
+            // the status is already narrowed to the encounters that take beds.
+            return p == null
+                || In(p.EncounterID, e.id)
+                && In(p.PatientID, e.subject?.id)
+                && Matches(p.EncounterCode, e.code)
+                && (p.Domain == null || Same(p.Domain, e.domain));
         }
 
         /// <summary>
